Asking for one of the full-screen patterns ("Kader", "Golf", "Schaakbord") with a screen size of zero, or with a negative size, crashes instead of drawing anything. A border on a zero-wide or zero-high screen throws an index error. A wave on a screen with no rows throws from the clamping. Any negative size throws while the bitmap is being allocated. The badge protocol code passes the badge width and height straight through, so one odd entry can take down the whole badge upload. At such sizes these patterns should give an empty bitmap instead. All normal sizes must keep drawing exactly as they do now.

The full-screen patterns in `Get` allocate `new bool[screenWidth, height]` and draw straight into it. None of them checks the two numbers first. The badge protocol code calls `Get(slot.SampleName, entry.BadgeWidth, height)`, so whatever size the entry carries ends up here unchanged. Three failure modes follow from the present lines.

"Kader" lights the top and bottom rows by writing `c[x, height - 1]`, then the side columns by writing `c[screenWidth - 1, y]`. With `Get("Kader", 0, 11)` the first loop is skipped, but the second loop writes `c[0, 0]` into a `bool[0, 11]` and throws `IndexOutOfRangeException`. With a width of 5 and a height of 0, the first loop writes `c[0, 0]` and throws the same way. The comment in that block already says each dimension must be at least 1, but nothing enforces it.

"Golf" survives a zero width, because its loop simply does not run. A zero height is different. For x = 0 the formula gives `Math.Round(-0.5 + -1.5 * 0)`, which is 0, and the call is then `Math.Clamp(0, 0, -1)`. Clamp throws `ArgumentException` when the minimum exceeds the maximum, so `Get("Golf", 20, 0)` fails there. "Schaakbord" copes with zeros, since it just returns an empty array. Like the other two, though, it throws `OverflowException` at allocation time for any negative size.

I want one consistent rule: a size of zero or less draws as zero, and the pattern then comes back as an empty bitmap. "Schaakbord" already behaves that way at zero, so the other two should follow it. I normalise the size once, at the top of `Get`, into `w = Math.Max(0, screenWidth)` and `h = Math.Max(0, height)`. All three patterns then allocate and loop with those values. With that in place, the negative case disappears everywhere at once.

Two guards remain. "Kader" returns its still-empty array as soon as either dimension is 0, because there is no edge to draw. "Golf" returns early when `h` is 0, which also keeps Clamp's maximum at 0 or above. For every positive size `w` and `h` equal the parameters, so the drawing is identical to today. The existing wave comment about height 11 stays true as written.

I consider returning null for these sizes, but I reject it. The summary reserves null for a name that matches nothing, and the protocol code treats null as "no sample". An empty bitmap of the (clamped) requested shape fits better, because it is what "Schaakbord" already returns at zero. The protocol code probably pads or crops the bitmap to the badge size anyway, so an empty one most likely just shows nothing. That still has to be checked against how it composes slots. Rejecting the input with an exception is exactly the behaviour I am removing, so that option is out as well.

Other paths are untouched. The icon cases return before any size is used. The custom fallback and the final null are the same. `GetIcon` still passes 0, 0 only for names that are not full-screen, so its comment stays correct. The parameter names `screenWidth` and `height` stay, which keeps the positional call in the protocol code compiling as it does now. I extend the Dutch summary on `Get` with one sentence about the empty bitmap. I also reword the "Kader" comment so that it describes the guard instead of a requirement on the caller.

A test should pin these cases down. `Get("Kader", 0, 11)` gives a `bool[0, 11]`, and `Get("Kader", 5, 0)` gives a `bool[5, 0]`. `Get("Golf", 20, 0)` gives a `bool[20, 0]`. `Get("Schaakbord", -1, 11)` gives a `bool[0, 11]`. None of these throws. At the small edge, `Get("Kader", 1, 1)` must still light its single pixel, and `Get("Golf", 3, 1)` must still light row 0 in every column. A size such as 44 by 11 should produce exactly the same bitmaps as before for all three patterns.

@@ -76,9 +76,13 @@
     public static List<BadgeIcon> Custom { get; set; } = new();
 
     /// <summary>Bitmap voor het icoon met deze naam — of null als de naam niets kent. De
-    /// heel-scherm-velden vullen `screenWidth` × `height` pixels.</summary>
+    /// heel-scherm-velden vullen `screenWidth` × `height` pixels; een maat van nul of minder
+    /// geeft daar een lege bitmap.</summary>
     public static bool[,]? Get(string name, int screenWidth, int height)
     {
+        // A screen size of zero or less is drawn as zero, so the full-screen patterns then return
+        // an empty bitmap instead of throwing. Positive sizes pass through unchanged.
+        int w = Math.Max(0, screenWidth), h = Math.Max(0, height);
         // The match is exact and case-sensitive, and built-ins win over a custom icon with the
         // same name. This is the reverse of the order GetIcon uses.
         switch (name)
@@ -98,36 +102,41 @@
             case "Kader":
             {
                 // Een rand rond het hele led-scherm.
-                var c = new bool[screenWidth, height];
-                // Lights the top and bottom rows. Both this loop and the next one index height-1
-                // and screenWidth-1, so each dimension must be at least 1.
-                for (int x = 0; x < screenWidth; x++) { c[x, 0] = true; c[x, height - 1] = true; }
-                for (int y = 0; y < height; y++) { c[0, y] = true; c[screenWidth - 1, y] = true; }
+                var c = new bool[w, h];
+                // Without a single row or column there is no edge to draw. The loops below index
+                // h-1 and w-1, which only exist when both dimensions are at least 1.
+                if (w == 0 || h == 0) return c;
+                // Lights the top and bottom rows, then the left and right columns.
+                for (int x = 0; x < w; x++) { c[x, 0] = true; c[x, h - 1] = true; }
+                for (int y = 0; y < h; y++) { c[0, y] = true; c[w - 1, y] = true; }
                 return c;
             }
             case "Schaakbord":
             {
                 // Een schaakbord van 2×2-vlakken over het hele led-scherm.
-                var s = new bool[screenWidth, height];
-                for (int x = 0; x < screenWidth; x++)
-                    for (int y = 0; y < height; y++)
+                var s = new bool[w, h];
+                for (int x = 0; x < w; x++)
+                    for (int y = 0; y < h; y++)
                         s[x, y] = (x / 2 + y / 2) % 2 == 0;
                 return s;
             }
             case "Golf":
             {
                 // Een sinusgolf over het hele scherm, twee pixels dik.
-                var g = new bool[screenWidth, height];
-                for (int x = 0; x < screenWidth; x++)
+                var g = new bool[w, h];
+                // Math.Clamp throws when its maximum h-1 is below its minimum 0, so a screen
+                // without rows stays empty.
+                if (h == 0) return g;
+                for (int x = 0; x < w; x++)
                 {
                     // The centre is (height-1)/2 and the amplitude (height-3)/2, and one period
                     // spans 2π·3.5 ≈ 22 columns. With height 11, x=0 gives y=5, and the peak gives
                     // y=9 so that y+1=10 still fits.
-                    int y = (int)Math.Round((height - 1) / 2.0 + (height - 3) / 2.0 * Math.Sin(x / 3.5));
+                    int y = (int)Math.Round((h - 1) / 2.0 + (h - 3) / 2.0 * Math.Sin(x / 3.5));
                     // Clamping keeps small heights in range. At the bottom edge both pixels land
                     // on the same row.
-                    g[x, Math.Clamp(y, 0, height - 1)] = true;
-                    g[x, Math.Clamp(y + 1, 0, height - 1)] = true;   // en z'n maatje er net naast
+                    g[x, Math.Clamp(y, 0, h - 1)] = true;
+                    g[x, Math.Clamp(y + 1, 0, h - 1)] = true;   // en z'n maatje er net naast
                 }
                 return g;
             }
